The marks of orders chosen for auto-closing and the counts of failed attempts are kept in process-wide dictionaries. Entries can only be added or updated, never taken away. An order cannot be unmarked once it is marked. An order that has hit the attempts limit stays inactive for good, even if its kitchen order shows up later. In a long-running front, both stores also grow with every order ever handled. I want a way to clear these entries for one order, and a way to drop the entries of all orders the host reports as closed.

Today the class keeps two static concurrent dictionaries keyed by order Id. AutoClosingOrders is used as a set, filled by MarkAsAutoClosing. AttemptsCounts is filled by IncreaseAttemptsCount through AddOrUpdate. Nothing in the class ever removes a key, and the header comment says so outright: entries are only ever added or updated. Because the dictionaries are static, they live for the whole process and outlast any plug-in instance. So every order that was ever marked, or ever missed its kitchen order once, stays in memory until the front restarts.

This matters in two ways beyond memory. First, IsActive(Guid) returns false as soon as the stored count reaches MaxAttemptsCount, which is 10. There is no way back. If an order fails ten lookups and its kitchen order appears on the eleventh pass, the order is still skipped. Second, CheckAutoClosing answers true forever once an order is marked. A caller that decides an order should no longer be auto-closed has no means to say so.

I want two pairs of single-order operations and one bulk operation. UnmarkAsAutoClosing takes the key out of AutoClosingOrders. ResetAttemptsCount takes the key out of AttemptsCounts. Each gets an IOrder overload that forwards to a Guid overload, the same shape CheckAutoClosing and IsActive already use. Removing the entry rather than storing 0 or false is the right reset. IsActive already treats a missing key as active, and CheckAutoClosing uses ContainsKey, so removal brings back exactly the state of an order never seen. Storing false in AutoClosingOrders would be wrong here: the summary says only the presence of a key matters, so a stored false would still read as marked.

Both removals use TryRemove with a discarded out value. Unmarking an order that is not marked, or resetting one with no count, does nothing and throws nothing. That mirrors the existing comment that marking twice leaves an order marked once.

The bulk operation, ForgetClosedOrders, takes a snapshot of the keys of both dictionaries, joins them with Union, and keeps the Ids for which Guid.IsClosed() is true. It then unmarks and resets each of those and returns how many there were. I take a snapshot with ToArray before removing anything, so the removals do not race the enumeration. Concurrent dictionaries would tolerate removal during enumeration anyway, but the snapshot keeps the returned count well defined. I rely on the existing IsClosed(Guid), which returns false for an Id the host does not know. So an order the host has dropped is kept rather than forgotten. That is the cautious choice: I only drop what the host positively reports as closed. Because IsClosed(Guid) goes through PluginContext.Operations, the header's remark that Operations must be set first now covers this method too. I rewrite the header so it no longer claims entries are never removed and mentions closed-order lookup.

For example, take an order with 10 recorded attempts. Today IsActive gives false on every later call. After ResetAttemptsCount, the key is gone and IsActive gives true. The next IncreaseAttemptsCount then stores 1 again, per the AddOrUpdate seed. Or take a marked order that the host now reports with OrderStatus.Closed, plus an unrelated open order with 3 attempts. ForgetClosedOrders removes the closed order from both dictionaries and returns 1. The open order keeps its count of 3, and CheckAutoClosing on the closed order's Id gives false afterwards.

Nothing that exists changes behaviour. MarkAsAutoClosing, IncreaseAttemptsCount, IsActive, CheckAutoClosing and the kitchen-stage checks keep their logic, and no names are renamed. The new methods are only reachable when a caller chooses to use them. Probably the order-change handler or a periodic job is where ForgetClosedOrders would be called, but wiring that up is a separate step.

Tests should pin down several cases. Unmark and reset on unknown Ids are no-ops. A reset turns an order at the limit active again. Unmark makes CheckAutoClosing false while leaving the attempts count alone, and reset does the converse. ForgetClosedOrders removes only Ids for which the host reports Closed, keeps open and unknown Ids, counts an Id present in both dictionaries once, and returns that count.

@@ -1,9 +1,10 @@
 /*
  * Keeps process-wide marks of the orders chosen for auto-closing, and a count of failed attempts
- * per order, in static concurrent dictionaries keyed by order Id. Entries are only ever added or
- * updated, so a mark outlives the plug-in instance that set it. The other methods check payment,
- * closed status and the kitchen stage. For the kitchen stage they read the host's kitchen orders
- * through PluginContext.Operations, which must therefore be set before any of them is called.
+ * per order, in static concurrent dictionaries keyed by order Id. An entry stays until it is
+ * removed on purpose, for one order or for every closed order at once, so a mark outlives the
+ * plug-in instance that set it. The other methods check payment, closed status and the kitchen
+ * stage. For the kitchen stage, and for finding closed orders, they read the host's orders through
+ * PluginContext.Operations, which must therefore be set before any of them is called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,10 +63,32 @@
             AutoClosingOrders[order.Id] = true;
         }
 
+        public static void UnmarkAsAutoClosing(this IOrder order)
+        {
+            order.Id.UnmarkAsAutoClosing();
+        }
+
+        public static void UnmarkAsAutoClosing(this Guid orderId)
+        {
+            // Unmarking an order that is not marked does nothing.
+            AutoClosingOrders.TryRemove(orderId, out _);
+        }
+
         public static void IncreaseAttemptsCount(this IOrder order)
         {
             // The first call for an order stores 1; each later call adds 1.
             AttemptsCounts.AddOrUpdate(order.Id, 1, (id, count) => count + 1);
+        }
+
+        public static void ResetAttemptsCount(this IOrder order)
+        {
+            order.Id.ResetAttemptsCount();
+        }
+
+        public static void ResetAttemptsCount(this Guid orderId)
+        {
+            // After a reset the order is active again, as if no attempt had been recorded.
+            AttemptsCounts.TryRemove(orderId, out _);
         }
 
         public static bool IsActive(this IOrder order)
@@ -77,6 +100,26 @@
         {
             // An order with no recorded attempts is active.
             return !AttemptsCounts.TryGetValue(orderId, out var count) || count < MaxAttemptsCount;
+        }
+
+        /// <summary>
+        /// Drops the mark and the attempts count of every order the host reports as closed.
+        /// Orders the host does not know are kept. Returns how many orders were forgotten.
+        /// </summary>
+        public static int ForgetClosedOrders()
+        {
+            var closedIds = AutoClosingOrders.Keys
+                .Union(AttemptsCounts.Keys)
+                .Where(x => x.IsClosed())
+                .ToArray();
+
+            foreach (var orderId in closedIds)
+            {
+                orderId.UnmarkAsAutoClosing();
+                orderId.ResetAttemptsCount();
+            }
+
+            return closedIds.Length;
         }
 
         /// <summary>
